House ads that have a separate landscape image only take the portrait one into account ahead of time. Precache fetches just the portrait image, and an entry set to be ready only when cached reports ready in landscape although its landscape image was never fetched. Showing such an ad in landscape while the early download is pending puts up the portrait picture.

Precaching and readiness should follow the image the current orientation will really show, so an entry may be ready in one orientation and not the other. A failed early download must not spoil a later showing, and closing the panel must not lose a precache still under way.

The entry knows two images, mProviderPlacement and mProviderPlacementLandscape, but only Show treats them as two. Show picks the landscape URL when Futile.Screen.IsLandscape is true and a landscape placement is configured. The cache check at load time asks only about mProviderPlacement, the early download fetches only mProviderPlacement, and IsReady consults the single flag mAdInCache. Everything decided before the ad is shown is therefore decided for portrait alone.

The worst result comes from mDownloadEntry doing two jobs. Load time stores the early download in it, and Show starts a download of its own only when that field is null. The orientation test sits inside that null branch, so a pending precache skips it altogether. On a landscape screen, the page is then hooked to the portrait download.

Take an entry with promo_p.png for portrait, promo_l.png for landscape, and both Precache and ReadyOnlyIfCached set to true, with neither image cached. At present one download starts, for promo_p.png. When it succeeds, mAdInCache becomes true, and IsReady returns true in landscape as well, although nothing has asked for promo_l.png. Show then finds mDownloadEntry null and starts fetching promo_l.png while the page is already up, which is exactly the wait that ReadyOnlyIfCached is meant to avoid.

With the new lines the same entry starts two downloads. If promo_p.png finishes first, mAdInCache is true and mAdInCacheLandscape is still false, so IsReady gives true in portrait and false in landscape. Once promo_l.png arrives, it gives true in both. An entry without a landscape image behaves as before on this point, because LandscapeInUse is false for it and the portrait flag decides.

The second example drops ReadyOnlyIfCached and shows the ad in landscape while promo_p.png is still on its way. Today mDownloadEntry is not null, so Show just adds LoadFromCacheSucceeded to it and the page receives promo_p.png. Under the new lines Show looks at mPrecacheEntryLandscape, finds the pending promo_l.png download and hooks the page to that. If that early download has already finished, the field is null and Show asks the download manager for the landscape URL, as it does today when nothing is pending.

I considered choosing the orientation once at load time and precaching only the matching image. That costs less traffic, but the screen can turn between loading the configuration and showing the ad, and then the wrong image would be cached again. I am also unsure that Futile.Screen is set up by the time the configuration is read. Fetching both keeps the load step independent of the screen, and the price is a second image download for entries that set Precache and have a landscape image.

The split I settle on is to let mDownloadEntry mean only the download the page is waiting for, and to keep the early downloads in two fields of their own. Trying to keep one field and compare URLs in Show would not be enough, since two early downloads can be pending at once. The existing names mAdInCache and mDownloadEntry stay, with the narrower meaning written down beside them.

Failure needs attention in the same place, because the new fields would otherwise inherit a gap. Today the precache gets a Succeeded handler and no Failed handler. If it fails, mDownloadEntry keeps pointing at the dead download; a later Show adds only a success handler to it, and the page probably waits for an image that never comes. DownloadFailed now forgets the failed precache, so the next Show starts afresh. IsReady stays false for an entry that requires caching, which is right, since nothing was cached.

A precache that fails while the page is already waiting on it is a separate case. At present Show attaches LoadFromCacheFailed only to a download it starts itself, so the reused one fails without the page hearing of it. In the new Show both page handlers go on whichever download was picked. Precache handlers were attached earlier, so DownloadFailed runs first and drops the reference, and then LoadFromCacheFailed deals with the page. Neither depends on the other having run.

Closing the panel shows the two roles most clearly. ClearHandlers today also removes DownloadSucceeded, so closing a page that was reusing the precache means mAdInCache is never set, even if the image then arrives. With the roles apart, ClearHandlers detaches only what the page attached. The early download carries on, marks its image cached when it succeeds, and can be picked up by another Show in the meantime.

Show now also begins with ClearHandlers. Without it, a second Show with no close in between would have to choose between keeping the old download, which may be for the other orientation, and overwriting the field while handlers are still attached to it. Letting go first gives each showing a fresh choice, and it also stops LoadFromCacheSucceeded from being attached twice to the same download. The cost is that such a repeated Show may ask for the same URL again when no precache of it is pending.

One shared pair of handlers serves both early downloads, telling them apart by comparing the entry they receive with the two fields. This relies on the download passing itself to its handlers, which is probably so given the signature, but worth confirming. I use two independent checks instead of an else, because both placements could name the same file and the manager might hand back one shared entry. In that case both flags are set on the first call, and the second call only removes its own remaining handler.

Nothing changes for callers at the signature level. FPageHouseAd takes the entry through Setup and calls AdPanelDismiss and AdPanelTap, and FAdPlacementEntry creates it with no arguments; all of that still holds. What does differ is that an entry with ReadyOnlyIfCached, a landscape image and no Precache can now stay unready in landscape while its portrait image is cached. That is what the setting already means for portrait. Turning the device while the page is open is left alone, since it would need the page to ask for another image.

Tests should pin down readiness per orientation first: with only the portrait image cached, IsReady is true in portrait and false in landscape, and with no landscape placement it is true in both. Next, a landscape Show during two pending precaches must deliver the landscape image. Then a precache that fails before Show must lead to a new download, one that fails during Show must reach LoadFromCacheFailed, and closing the panel during a precache must still leave the image marked as cached once it arrives.

@@ -1,9 +1,11 @@
 /*
  * Entry that shows a house ad: an image downloaded from a server URL and displayed on the HUD's
  * house-ad page, with taps passed on to a click URL. LoadXml turns the configured paths into
- * server URLs, notes whether the image is already cached and can start an early download. Show
- * starts a download or reuses a pending one, hooks its result to the page and pushes the page.
- * Success, failure or closing the panel removes the handlers and drops the download reference.
+ * server URLs, notes which of the portrait and landscape images are already cached and can start
+ * early downloads of the others. Show picks the image for the current orientation, starts its
+ * download or reuses a pending early one, hooks the result to the page and pushes the page.
+ * Success, failure or closing the panel removes the page's handlers and drops its download
+ * reference; an early download still under way carries on and marks its image as cached.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,12 +19,25 @@
     /// </summary>
     public const float cAdCacheTTL = 604800.0f;
 
+    /// <summary>
+    /// Whether the portrait image, which is also the one used when no landscape image is
+    /// configured, is known to be cached.
+    /// </summary>
     protected bool mAdInCache = false;
+    protected bool mAdInCacheLandscape = false;
+    /// <summary>
+    /// The download the house-ad page is waiting for. It can be one of the precache entries below.
+    /// </summary>
     protected FDownloadEntry mDownloadEntry = null;
+    /// <summary>
+    /// Early downloads started by LoadXml, each null once it has succeeded or failed.
+    /// </summary>
+    protected FDownloadEntry mPrecacheEntry = null;
+    protected FDownloadEntry mPrecacheEntryLandscape = null;
     protected string mClickURL = null;
     /// <summary>
-    /// When true, IsReady stays false until the image is known to be cached; otherwise the entry is
-    /// always ready.
+    /// When true, IsReady stays false until the image for the current orientation is known to be
+    /// cached; otherwise the entry is always ready.
     /// </summary>
     protected bool mReadyOnlyIfCached = false;
     protected bool mPrecache = false;
@@ -33,9 +48,14 @@
     /// </summary>
     public string TrackingName { get { if (mTrackingName != null) return mTrackingName; return mProviderPlacement; } }
     
+    /// <summary>
+    /// The landscape image is used only in landscape and only when one is configured.
+    /// </summary>
+    protected bool LandscapeInUse { get { return Futile.Screen.IsLandscape && !string.IsNullOrEmpty(mProviderPlacementLandscape); } }
+
     public override bool IsReady()
     {
-        if (mReadyOnlyIfCached && !mAdInCache)
+        if (mReadyOnlyIfCached && !(LandscapeInUse ? mAdInCacheLandscape : mAdInCache))
             return false;
 
         return true;
@@ -43,19 +63,20 @@
 
     public override void Show()
     {
-        // A pending download, such as the precache one, is reused instead of starting another;
-        // only a newly started download gets the failure handler.
+        // A download left from an earlier Show is let go first, as the orientation may have
+        // changed since then.
+        ClearHandlers();
+
+        bool landscape = LandscapeInUse;
+        // A pending precache of the same image is reused instead of starting another download.
+        mDownloadEntry = landscape ? mPrecacheEntryLandscape : mPrecacheEntry;
         if (mDownloadEntry == null)
         {
-            string urlToUse = mProviderPlacement;
-            // The landscape URL is used only in landscape and only when one is configured.
-            if (Futile.Screen.IsLandscape && !string.IsNullOrEmpty(mProviderPlacementLandscape))
-                urlToUse = mProviderPlacementLandscape;
-
+            string urlToUse = landscape ? mProviderPlacementLandscape : mProviderPlacement;
             mDownloadEntry = FDownloadManager.DownloadURL(urlToUse, true, true, cAdCacheTTL);
-            mDownloadEntry.Failed += LoadFromCacheFailed;
         }
         mDownloadEntry.Succeeded += LoadFromCacheSucceeded;
+        mDownloadEntry.Failed += LoadFromCacheFailed;
 
         // The page is set up with this entry before it is pushed.
         FApp.HUD.PageHouseAd.Setup(this);
@@ -90,17 +111,10 @@
         if (string.IsNullOrEmpty(mTrackingName))
             mTrackingName = null;
  
-        // An image already in the cache makes the entry ready at once. Otherwise Precache starts
-        // the download now and DownloadSucceeded marks it cached.
-        if (FDownloadManager.IsInCache(mProviderPlacement))
-        {
-            mAdInCache = true;
-        }
-        else if (mPrecache)
-        {
-            mDownloadEntry = FDownloadManager.DownloadURL(mProviderPlacement, true, true, cAdCacheTTL);
-            mDownloadEntry.Succeeded += DownloadSucceeded;
-        }
+        // Both images are looked after here, since the orientation can change before Show.
+        mAdInCache = CheckCacheOrPrecache(mProviderPlacement, ref mPrecacheEntry);
+        if (!string.IsNullOrEmpty(mProviderPlacementLandscape))
+            mAdInCacheLandscape = CheckCacheOrPrecache(mProviderPlacementLandscape, ref mPrecacheEntryLandscape);
 
         return true;
     }
@@ -120,11 +134,10 @@
 
     protected void ClearHandlers()
     {
-        // Removes all three handlers whatever was attached, then forgets the download so the next
-        // Show starts a new one.
+        // Removes the page's two handlers, then forgets the download so the next Show picks one
+        // anew. The precache handlers stay, so a pending precache still marks its image cached.
         if (mDownloadEntry != null)
         {
-            mDownloadEntry.Succeeded -= DownloadSucceeded;
             mDownloadEntry.Succeeded -= LoadFromCacheSucceeded;
             mDownloadEntry.Failed -= LoadFromCacheFailed;
             mDownloadEntry = null;
@@ -147,11 +160,50 @@
         ClearHandlers();
     }
 
+    /// <summary>
+    /// Returns true when the image is already cached. Otherwise Precache starts its download now,
+    /// and DownloadSucceeded marks it cached later.
+    /// </summary>
+    protected bool CheckCacheOrPrecache(string url, ref FDownloadEntry precacheEntry)
+    {
+        if (FDownloadManager.IsInCache(url))
+            return true;
+
+        if (mPrecache)
+        {
+            precacheEntry = FDownloadManager.DownloadURL(url, true, true, cAdCacheTTL);
+            precacheEntry.Succeeded += DownloadSucceeded;
+            precacheEntry.Failed += DownloadFailed;
+        }
+
+        return false;
+    }
+
+    protected void ClearPrecache(FDownloadEntry entry)
+    {
+        entry.Succeeded -= DownloadSucceeded;
+        entry.Failed -= DownloadFailed;
+        if (entry == mPrecacheEntry)
+            mPrecacheEntry = null;
+        if (entry == mPrecacheEntryLandscape)
+            mPrecacheEntryLandscape = null;
+    }
+
+    protected void DownloadFailed(FDownloadEntry entry, string errorMessage)
+    {
+        // The failed precache is forgotten, so the next Show starts a new download.
+        ClearPrecache(entry);
+    }
+
     protected bool DownloadSucceeded(FDownloadEntry entry)
     {
-        // After a precache finishes, a ReadyOnlyIfCached entry becomes ready.
-        mAdInCache = true;
-        ClearHandlers();
+        // After a precache finishes, a ReadyOnlyIfCached entry becomes ready in the orientation
+        // that uses the image. Both checks are made, as both placements may name the same image.
+        if (entry == mPrecacheEntry)
+            mAdInCache = true;
+        if (entry == mPrecacheEntryLandscape)
+            mAdInCacheLandscape = true;
+        ClearPrecache(entry);
 
         return true;
     }
